The two extra level-8 characters get their stats from tier 8 but their skills from tier 7, because the per-tier skill-level lookup stops at tier 7 and returns 0 above it. Their last skill slot therefore ends up one level lower than the others, even though they are meant to be stronger than any regular boss. The skill-level lookup should cover tier 8, with every slot at level 3. The extra characters should use it so their skills match their stats. Tiers 0 to 7 must keep their current skill levels.

The skill level for each tier and slot comes from GetSkillLevel. It is a long chain of if and else-if branches, one per tier from 0 to 7, and each branch holds one check per slot it returns a level for. Anything that matches no branch falls through to a final return of 0. In practice the table exists only as code, and the highest tier it knows is 7.

GetAllCharacterParams builds the two extra characters with GetNumSettedBossParams( 8, maxParams[7] ), so their main parameters use tier-8 numbers with a base of 10. Right after that it calls SetSkills( 7, ... ) for both of them. The comment there says so plainly: "tier-8 numbers, tier-7 skills". The mismatch is probably there because SetSkills( 8, ... ) would look up GetSkillLevel( 8, i ) and get 0 for every slot, which is worse than borrowing tier 7. So tier 7 was used as a stopgap, and the result is that these two characters carry skills at 3, 3, 3, 2, the same as the strongest regular boss.

What is wanted is a real tier-8 row, 3, 3, 3, 3, and the extra characters should use it. Level 3 is already a valid skill level, because GetUpdateBossParams copies every skill at level 3 for the top-tier bosses. So the new row asks for nothing the skill code does not already handle.

I could add one more else-if branch for level 8 with four more nested ifs. That would make a 133-line function even longer to express twenty-six numbers plus four. I would rather turn the chain into a small jagged array with one row per tier and keep GetSkillLevel as a bounds-checked lookup into it. Adding tier 8 then means adding one row, and anyone checking the numbers can read them in a grid. The rows for tiers 0 to 7 have to copy the current branches exactly, with explicit zeros where a branch has no return for that slot: tier 0 is 1, 0, 0, 0; tier 1 is 2, 1, 0, 0; tier 2 is 2, 2, 1, 0; tier 3 is 2, 2, 2, 1; tier 4 is 2, 2, 2, 2; tier 5 is 3, 2, 2, 2; tier 6 is 3, 3, 2, 2; tier 7 is 3, 3, 3, 2.

The old fall-through to 0 has to stay for everything outside the table. A negative tier, a tier past the last row, or a slot index outside a row must all still give 0. SetSkills is called with level - 1, so tier -1 is a real input and must not throw. I check level against the table length and skillIndex against the row length before indexing, and return 0 otherwise. That keeps, for example, GetSkillLevel( -1, 0 ) and GetSkillLevel( 9, 2 ) at 0, as they are now.

I considered clamping tiers above 8 to the last row, so that anything asking for tier 9 or more would also get level 3 skills. That would be a separate behaviour change for callers that may ask for higher tiers today and currently get 0. The task does not ask for it, so out-of-range tiers stay at 0.

The table goes at the top of the class as a private static readonly field. Each row is commented with its tier, so the row index and the tier are easy to match. Its doc comment and the doc comment of GetSkillLevel both need to say that the table now runs to tier 8. The GetSkillLevel comment currently says "tiers outside 0 to 7, get 0", which would become false. The file header names GetSkillLevel among the helpers SetSkills uses, so I add a short clause there saying the levels come from a per-tier table up to tier 8, which the extra characters use.

In GetAllCharacterParams the two calls become SetSkills( 8, heroinParams ) and SetSkills( 8, matsuriParams ), and the comment above them changes to say tier-8 numbers and tier-8 skills. The call to GetNumSettedBossParams stays exactly as it is, so their main parameters are unchanged.

Skill selection also depends on GetSkillSetParams, so I need to know what it does for tier 8. Its conditions are level == -1, 0 >= level, 1 < level and 3 < level, and tier 8 satisfies the same ones as tier 7. Both tiers fill all four slots as top, top, a third distinct parameter and a fourth distinct parameter. The slot parameters are therefore drawn the same way and in the same number of random calls as before. The only difference going into Skill.GetSkillFromParam is the requested skill level, which is 3 instead of 2 on slot 3. Whether that also changes which skill gets chosen depends on Skill.GetSkillFromParam, which probably filters or weights candidates by level. It still has to be checked, but it cannot cause a null in any slot that was non-null before, because SetSkills already dereferences the result.

Here is one concrete example. Take the heroin slot, with the favoured parameter maxParams[7] being Tec. Today its skills come out at levels 3, 3, 3, 2, with all four slots filled. With the tier-8 row, the same roster draw gives levels 3, 3, 3, 3. The stats are identical in both cases: 10 as the base, Tec raised to 12, a second parameter at 11 and a third at 9. The matsuri slot behaves the same way with its own independent draws.

A second example is a regular boss at tier 5 in paramsList[6]. Today GetSkillLevel( 5, 0..3 ) returns 3, 2, 2, 2, and after the change the table row for tier 5 returns the same 3, 2, 2, 2. The tier-0 boss still gets a single level-1 skill in slot 0. The level-10 top-tier bosses do not go through GetSkillLevel at all, since GetUpdateBossParams forces level 3 on copied skills, so they are untouched.

Callers that build a roster through GetAllCharacterParams keep the same array shape and the same entries, except for the skill levels on the two extra characters. GetZakoEnemySet keeps its signature and calls into the same helpers, so minor-enemy construction keeps compiling. Its minor enemies for a level-8 source still ask for tier 7.

A test should pin down three things. First, in a fresh roster the HEROIN and MATSURI entries have four non-null skills, all at level 3. Second, every regular boss at indices 1 to 7 still has the skill levels of its tier from the table above, which guards against a transcription slip when the branches become rows. Third, a level-1 boss tier still has empty slots 2 and 3. Since GetSkillLevel is private, the second check has to go through the generated characters, by comparing each filled slot's level with the expected row.

@@ -4,7 +4,8 @@
  * a given boss. GetAllCharacterParams first draws one favoured main parameter per tier from
  * GetMaxParamArray. For each tier, GetNumSettedBossParams then raises and lowers main parameters
  * around level + 2, and SetSkills fills the skill slots through GetSkillSetParams, GetSkillLevel
- * and Skill.GetSkillFromParam. All randomness comes from UnityEngine.Random, and several helpers
+ * and Skill.GetSkillFromParam; skill levels come from a per-tier table that runs up to tier 8,
+ * which the two extra characters use. All randomness comes from UnityEngine.Random, and several helpers
  * redraw in loops until a distinct value appears.
  */
 using System;
@@ -14,6 +15,23 @@
 public class ParamMaker
 {
     /// <summary>
+    /// Skill level per tier (row) and slot (column). Tiers 0 to 7 are the regular bosses; tier 8
+    /// is used by the two extra characters.
+    /// </summary>
+    private static readonly int[][] skillLevelTable = new int[][]
+    {
+        new int[] { 1, 0, 0, 0 }, // tier 0
+        new int[] { 2, 1, 0, 0 }, // tier 1
+        new int[] { 2, 2, 1, 0 }, // tier 2
+        new int[] { 2, 2, 2, 1 }, // tier 3
+        new int[] { 2, 2, 2, 2 }, // tier 4
+        new int[] { 3, 2, 2, 2 }, // tier 5
+        new int[] { 3, 3, 2, 2 }, // tier 6
+        new int[] { 3, 3, 3, 2 }, // tier 7
+        new int[] { 3, 3, 3, 3 }, // tier 8
+    };
+
+    /// <summary>
     /// The player starts at pow 1, tec 1, spd 1, tgh 1, mtl 3, with every slot holding the skill
     /// returned for ActionList.None.
     /// </summary>
@@ -192,141 +210,23 @@
     }
 
     /// <summary>
-    /// Fixed table of skill level per tier and slot; slots not listed, and tiers outside 0 to 7,
-    /// get 0. Example: tier 5 gives 3, 2, 2, 2.
+    /// Looks up skillLevelTable; tiers outside 0 to 8, and slots outside 0 to 3, get 0.
+    /// Example: tier 5 gives 3, 2, 2, 2 and tier 8 gives 3, 3, 3, 3.
     /// </summary>
     private static int GetSkillLevel( int level, int skillIndex )
     {
-        if ( level == 0 )
-        {
-            if ( skillIndex == 0 )
-            {
-                return 1;
-            }
-        }
-        else if ( level == 1 )
-        {
-            if ( skillIndex == 0 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 1 )
-            {
-                return 1;
-            }
-        }
-        else if ( level == 2 )
-        {
-            if ( skillIndex == 0 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 1 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 2 )
-            {
-                return 1;
-            }
-        }
-        else if ( level == 3 )
-        {
-            if ( skillIndex == 0 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 1 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 2 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 3 )
-            {
-                return 1;
-            }
-        }
-        else if ( level == 4 )
-        {
-            if ( skillIndex == 0 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 1 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 2 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 3 )
-            {
-                return 2;
-            }
-        }
-        else if ( level == 5 )
-        {
-            if ( skillIndex == 0 )
-            {
-                return 3;
-            }
-            if ( skillIndex == 1 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 2 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 3 )
-            {
-                return 2;
-            }
-        }
-        else if ( level == 6 )
-        {
-            if ( skillIndex == 0 )
-            {
-                return 3;
-            }
-            if ( skillIndex == 1 )
-            {
-                return 3;
-            }
-            if ( skillIndex == 2 )
-            {
-                return 2;
-            }
-            if ( skillIndex == 3 )
-            {
-                return 2;
-            }
-        }
-        else if ( level == 7 )
-        {
-            if ( skillIndex == 0 )
-            {
-                return 3;
-            }
-            if ( skillIndex == 1 )
-            {
-                return 3;
-            }
-            if ( skillIndex == 2 )
-            {
-                return 3;
-            }
-            if ( skillIndex == 3 )
-            {
-                return 2;
-            }
-        }
-
-        return 0;
+        if ( level < 0 || level >= skillLevelTable.Length )
+        {
+            return 0;
+        }
+
+        int[] row = skillLevelTable[level];
+        if ( skillIndex < 0 || skillIndex >= row.Length )
+        {
+            return 0;
+        }
+
+        return row[skillIndex];
     }
 
     /// <summary>
@@ -385,14 +285,14 @@
             paramsList[i] = param;
         }
 
-        // Both extra characters use tier-8 numbers, tier-7 skills and the last favoured parameter,
+        // Both extra characters use tier-8 numbers, tier-8 skills and the last favoured parameter,
         // each drawn independently.
         CharacterParams heroinParams = GetNumSettedBossParams( 8, maxParams[7] );
-        SetSkills( 7, heroinParams );
+        SetSkills( 8, heroinParams );
         paramsList[(int)AllCharacterList.HEROIN] = heroinParams;
 
         CharacterParams matsuriParams = GetNumSettedBossParams( 8, maxParams[7] );
-        SetSkills( 7, matsuriParams );
+        SetSkills( 8, matsuriParams );
         paramsList[(int)AllCharacterList.MATSURI] = matsuriParams;
 
         return paramsList;
